The concurrent-activities calculator editor has no way to go back to the calculator's standard settings. In Add mode a user who experiments with the threshold or the self-loop option has to remember the original values. In Edit mode the block's stored values replace the defaults, so the defaults are not shown anywhere. The editor should offer a reset that restores both settings to the calculator's own defaults and re-validates. It should also be able to say whether the current settings differ from those defaults, so the UI can offer the reset only when it would change something.

Today the editor keeps one working CalculatorConcurrentActivities instance, created in OnInitialized, and two bindable properties: CasePercentThreshold, shown as a percentage, and IncludeSelfLoops. SetDefaultValues works in two ways. In Add mode it keeps whatever the constructor set. In Edit mode it copies MinCasePercentThreshold and IncludeSelfLoops from the existing block's calculator. In both cases it then mirrors the calculator into the two properties, multiplying the threshold by 100. After that point nothing in the editor can return the settings to the constructor defaults.

The defaults live only in the calculator's constructor. The editor never keeps a copy of them. Once a user types a new threshold, or once Edit mode has overwritten the working instance with stored values, the defaults are gone for the rest of the editor's life. Getting them back would mean closing the editor and opening an Add view, which is clumsy.

My plan is to create a second, untouched CalculatorConcurrentActivities in OnInitialized next to Calculator and Validator, and keep it as a private DefaultCalculator. A new public ResetToDefaults copies its two values into the working Calculator, mirrors them into the bindable properties, and then calls ValidateInputSettings so the parent is notified of the new state. A read-only HasNonDefaultValues compares the working calculator with the snapshot, so the markup can enable a reset action only when it would have an effect.

I keep a snapshot instead of writing literal default numbers into the editor. Duplicated literals would drift as soon as the calculator's constructor changes. Another option is to construct a fresh instance inside ResetToDefaults each time. That works for the reset, but HasNonDefaultValues is read during rendering and would then allocate a calculator on every render. One instance made once in OnInitialized covers both uses. Because it is private and only ever read, it stays equal to the constructor defaults.

The reset should not reload the stored values of the block being edited. The gap is that the defaults are unreachable, and the Edit-mode values can already be seen when the editor opens. The reset therefore behaves the same in Add and Edit mode. It also writes only into the working Calculator, which SetDefaultValues already fills by copying, so the existing block's calculator object is never touched.

The mirroring code, which multiplies the threshold by 100 and copies the flag, is now needed in two places. I move it into a private SyncBindablePropertiesFromCalculator and call it from SetDefaultValues and from ResetToDefaults. That keeps the percentage conversion in one spot. SetDefaultValues still does its null check on Calculator before reaching the call, and the helper's comment says callers must check for null first.

There is a real problem the reset exposes. HandleCasePercentThresholdChanged writes value / 100.0 into the calculator but never updates CasePercentThreshold. Suppose an existing block has a threshold of 0.125. SetDefaultValues sets CasePercentThreshold to 12.5. If the user then types 20, the calculator holds 0.2 while CasePercentThreshold still reads 12.5. Blazor only pushes a new value to a bound input when the rendered value changes. If the reset produced the same value the property already held, which is the case in Add mode when the property still carries the constructor default after the user has typed something else, the input would keep showing the typed number. So the handler now also sets CasePercentThreshold = value. With the same example, after typing 20 both sides agree: 0.2 in the calculator and 20 in the property. A reset then visibly changes the property back to the default multiplied by 100.

For the comparison in HasNonDefaultValues, the threshold is a double produced by dividing UI input by 100.0. Exact equality is probably fine for simple inputs, because division is correctly rounded. Still, a small absolute tolerance of 1e-9 stops the reset action from looking available after a user retypes the default percentage and a rounding step differs. That tolerance is far below anything the 0.## format in GetParameters can show. The boolean is compared directly.

For edge cases, HasNonDefaultValues returns false while Calculator or DefaultCalculator is null, before OnInitialized has run or if it failed partway. ResetToDefaults returns early in the same situation with a warning, like the other handlers. If the defaults themselves ever failed validation, ValidateInputSettings would report that to the parent, which is the right outcome. Its exceptions are already caught inside it, and ResetToDefaults keeps its own try/catch with Logger and RaiseException, as every other public method except AutoGenerateTitle does.

Several things stay as they are. SetDefaultValues still loads Edit-mode values and leaves the constructor defaults in place for Add mode. GetParameters, AutoGenerateTitle and GetCalculator keep their bodies. The only behaviour a caller could notice, apart from the two new public members, is that CasePercentThreshold now follows the latest value passed to HandleCasePercentThresholdChanged. The IncludeSelfLoops documentation currently says the property is set at the end of SetDefaultValues. That stops being the whole truth, so I update it to mention the reset as well. The registration in the view mapper refers only to the editor type, so it is unaffected.

Tests should pin down several cases. In Add mode after OnInitialized, HasNonDefaultValues is false. Calling HandleCasePercentThresholdChanged(20) makes it true and sets both CasePercentThreshold and the calculator's MinCasePercentThreshold to 20 and 0.2. ResetToDefaults then brings both back to the constructor defaults, flips HasNonDefaultValues back to false, and triggers a parent notification with true. In Edit mode with a stored threshold of 0.125, the editor starts at 12.5. After a reset it shows the defaults while the existing block's calculator still holds 0.125. Toggling IncludeSelfLoops away from the default alone should also make HasNonDefaultValues true.

The markup that offers a reset button is not part of this class. ResetToDefaults and HasNonDefaultValues are public so the component's markup can bind to them directly.

@@ -43,9 +43,27 @@
 
         /// <summary>
         /// Bindable mirror of Calculator.IncludeSelfLoops, set from it at the end of
-        /// SetDefaultValues.
+        /// SetDefaultValues and again by ResetToDefaults.
         /// </summary>
         public bool IncludeSelfLoops { get; private set; }
+
+        /// <summary>
+        /// Untouched instance holding the constructor defaults, created in OnInitialized next to
+        /// Calculator; ResetToDefaults copies from it and HasNonDefaultValues compares against it.
+        /// </summary>
+        private CalculatorConcurrentActivities DefaultCalculator { get; set; }
+
+        private const double DefaultComparisonTolerance = 1e-9;
+
+        /// <summary>
+        /// True when either setting of the working calculator differs from the constructor
+        /// defaults, so the UI can offer a reset only when it would change something. The
+        /// threshold is compared with a small tolerance because UI input is divided by 100.
+        /// </summary>
+        public bool HasNonDefaultValues =>
+            Calculator != null && DefaultCalculator != null &&
+            (Math.Abs(Calculator.MinCasePercentThreshold - DefaultCalculator.MinCasePercentThreshold) > DefaultComparisonTolerance ||
+             Calculator.IncludeSelfLoops != DefaultCalculator.IncludeSelfLoops);
 
         /// <summary>
         /// Calculator and Validator must be created before SetDefaultValues runs, because that
@@ -61,6 +79,8 @@
                 // Initialize calculator with defaults
                 Calculator = new CalculatorConcurrentActivities();
                 Validator = new CalculatorConcurrentActivitiesValidator();
+                // Separate snapshot of the defaults; Edit mode overwrites Calculator below
+                DefaultCalculator = new CalculatorConcurrentActivities();
 
                 // Log EditorWrapper state for debugging
                 if (EditorWrapper?.CaseView == null)
@@ -120,9 +140,7 @@
                 }
 
                 // ALWAYS sync bindable properties from Calculator (regardless of path taken)
-                // Multiply CasePercentThreshold by 100 because input shows 0-100 range
-                CasePercentThreshold = Calculator.MinCasePercentThreshold * 100.0;
-                IncludeSelfLoops = Calculator.IncludeSelfLoops;
+                SyncBindablePropertiesFromCalculator();
             }
             catch (Exception e)
             {
@@ -178,6 +196,39 @@
         protected override object GetCalculator()
         {
             return Calculator;
+        }
+
+        /// <summary>
+        /// Restores the constructor defaults for both settings, in Add and Edit mode alike, and
+        /// mirrors them into the bindable properties. Validation runs again afterwards so the
+        /// parent learns whether the restored settings are valid. Only the working instance
+        /// changes, so the existing block's calculator is never touched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            try
+            {
+                // Guard against null Calculator or defaults
+                if (Calculator == null || DefaultCalculator == null)
+                {
+                    Logger?.LogWarning("Calculator or defaults are null when resetting to defaults");
+                    return;
+                }
+
+                Calculator.MinCasePercentThreshold = DefaultCalculator.MinCasePercentThreshold;
+                Calculator.IncludeSelfLoops = DefaultCalculator.IncludeSelfLoops;
+                SyncBindablePropertiesFromCalculator();
+
+                Logger?.LogDebug("Reset calculator settings to defaults: Threshold={Threshold}, IncludeSelfLoops={IncludeSelfLoops}",
+                    Calculator.MinCasePercentThreshold, Calculator.IncludeSelfLoops);
+
+                ValidateInputSettings();
+            }
+            catch (Exception e)
+            {
+                Logger?.LogError(e, "Error resetting CalculatorConcurrentActivitiesEditor to defaults");
+                RaiseException(e);
+            }
         }
 
         /// <summary>
@@ -225,6 +276,9 @@
 
                 // Convert from UI percentage (0-100) to internal value (0.0-1.0)
                 Calculator.MinCasePercentThreshold = value / 100.0;
+                // Keep the bindable mirror in step so a later reset that restores an earlier
+                // value still re-renders the input.
+                CasePercentThreshold = value;
                 // Example: entering 12.5 stores 0.125, which passes validation; entering 150
                 // stores 1.5, which fails the 0 to 1 range check.
                 Logger?.LogDebug("Case percent threshold changed to {Value}% (internal: {InternalValue})",
@@ -261,5 +315,15 @@
                 RaiseException(e);
             }
         }
+
+        /// <summary>
+        /// Mirrors the calculator into the bindable properties. The threshold is multiplied by 100
+        /// because the input shows a 0-100 range. Callers check Calculator for null first.
+        /// </summary>
+        private void SyncBindablePropertiesFromCalculator()
+        {
+            CasePercentThreshold = Calculator.MinCasePercentThreshold * 100.0;
+            IncludeSelfLoops = Calculator.IncludeSelfLoops;
+        }
     }
 }
